The search for the construct beneath the avatar always casts 20 units along the camera's own down axis. When the player tilts their view towards their feet, that ray swings backwards and can miss the deck they are standing on. The fixed reach also rules out anything further below.

Let code holding the selector choose that search's reach and have it go straight down in the world whatever the view angle, and let it return to the usual behaviour. A new choice must apply from the next query. A reach that is not above zero should be refused with a logged error. Nothing changes for callers who choose nothing.

The under search builds its ray from the camera position, the direction `-cam.up` and a literal 20f. Both the direction and the reach are fixed inside the cast, while the look search at least has its reach in a field, `look_distanceToCheck`. Nobody outside can influence what "under" means, although the header describes that cast simply as the downward one.

The direction is the more serious half. `-cam.up` equals world down only while the camera is level. With a level camera it is (0, -1, 0) and the ray ends 20 units below. Pitch the view 60 degrees down and the camera's up becomes roughly (0, 0.5, 0.87), so the ray runs along (0, -0.5, -0.87) and ends 10 units below and about 17 behind. A deck 2 units beneath the camera is then met about 3.5 units behind the player. If the deck extends only 1 unit back, the ray passes its edge. Looking straight down is worse still: the ray becomes horizontal and never descends.

I could simply replace `-cam.up` with `Vector3.down`. But some callers probably depend on the present answer, for instance when the player's view rolls together with a craft, and results for code that asks for nothing must not shift. So world down becomes a choice, and the camera axis stays the default. The ray still starts at the camera position in both modes; only its direction differs.

The reach belongs with it, because both are arguments of the same `Setup` call and describe the same ray. I keep 20f as a named default and let the current reach start from it. I leave the look search's distance alone, since it concerns a different question, and a longer or shorter look would also affect which construct the player is aiming at.

For the shape of the option, I prefer one method taking reach and direction together over two separate setters. A caller then states the whole ray at once, and there is no moment where half of a new configuration is in force. A second method restores the defaults, so temporary users need not know that the usual reach is 20. The player setup code adds this component and keeps it in a variable of the concrete type, so it can configure the search straight away without any interface having to grow.

The answers are cached, and this is what else has to change. The header says that results live for up to 21 frames, so merely storing a new reach could leave the old answer in place for most of that period. A caller who widens the reach and asks again at once would get the previous result, possibly a null. Changing the settings therefore has to clear both `C_under` and `C_under_checked`. The periodic reset already clears exactly that pair, so I move the pair into a small helper that both places use. The look and nearest results do not depend on these settings and stay cached.

The opposite mistake is possible too. A component may well apply its settings every frame, and if each call cleared the cache, a query per frame would mean a cast per frame. So a call that repeats the current values returns before clearing anything. Exact float comparison is fine here, because the question is only whether the same value has been handed over again.

A zero or negative reach has no sensible meaning for this ray, and I do not want to pass one to the caster and find out what it does. Such a value is logged through `AdvLogger.LogError` and the whole call is ignored, including the direction, so the previous configuration stays intact. I phrase the check as "not greater than zero" so that NaN is refused as well; a plain "less than or equal" would let it through.

Take two calls as examples. With a reach of 50 on the camera axis and a level view, a construct 30 units below is within range, where the fixed 20 stops short. With a reach of 20 and world down, the 60 degree view from before casts along (0, -1, 0) and meets the deck 2 units directly beneath the camera, however narrow it is behind the player. Without any call, the arguments remain `-cam.up` and 20.

A test should pin down the untouched defaults first, then the tilted camera above a narrow deck in both modes. It should also check that a changed setting takes effect on the very next query within the same frame, that repeating a setting leaves `C_under_checked` true, that 0, -5 and NaN leave the configuration as it was, and that the reset brings back the camera axis and 20 units. The header comment needs to mention both the option and the extra occasion on which a cached answer is dropped.

@@ -3,9 +3,11 @@
  * answer until a periodic reset. Each query runs only the searches whose checked flag is still
  * false, then returns the first non-null result in a fixed priority order. Two searches are grid
  * casts from the movement interface's camera, one forward and one downward, and they share one
- * cast return object. The other two are distance lookups from this object's position. Update
- * clears every result and flag every 21 frames, so a cached answer is at most that old unless a
- * recast is forced.
+ * cast return object. The downward one follows the camera's own down axis for 20 units unless
+ * Set_UnderCast gives it another reach or points it straight down in the world. The other two are
+ * distance lookups from this object's position. Update clears every result and flag every 21
+ * frames, so a cached answer is at most that old unless a recast is forced. Changing the under
+ * cast's settings drops its cached answer at once.
  */
 using UnityEngine;
 using SeltaVel.Ftd.Blocks;
@@ -49,6 +51,16 @@
 		
 		
 		private float look_distanceToCheck = 1000;
+
+        private const float under_defaultDistance = 20f;
+
+        /// <summary>
+        /// Settings of the under cast, changed through Set_UnderCast. With under_worldDown false
+        /// the cast follows the camera's local down axis, which tilts with the view.
+        /// </summary>
+        private float under_distanceToCheck = under_defaultDistance;
+        private bool under_worldDown = false;
+
         private GridCastReturn _ourReturn = new GridCastReturn();
 
         public int count = 0;
@@ -68,6 +80,42 @@
             {
                 i_All_Movement = newInterface;
             }
+        }
+
+        /// <summary>
+        /// Sets how far the under cast reaches and whether it goes straight down in the world
+        /// instead of along the camera's own down axis. The next query uses the new settings. A
+        /// distance that is not above zero is refused and changes nothing.
+        /// </summary>
+        public void Set_UnderCast(float distance, bool worldDown)
+        {
+            // Written this way round so that NaN is refused too.
+            if (!(distance > 0f))
+            {
+                AdvLogger.LogError("Under cast distance must be above zero");
+                return;
+            }
+
+            // Repeating the current settings keeps the cached answer.
+            if (distance == under_distanceToCheck && worldDown == under_worldDown) return;
+
+            under_distanceToCheck = distance;
+            under_worldDown = worldDown;
+            ClearUnder();
+        }
+
+        /// <summary>
+        /// Returns the under cast to its default reach along the camera's own down axis.
+        /// </summary>
+        public void Reset_UnderCast()
+        {
+            Set_UnderCast(under_defaultDistance, false);
+        }
+
+        private void ClearUnder()
+        {
+            C_under = null;
+            C_under_checked = false;
         }
 
         public void Update()
@@ -90,8 +138,7 @@
                 SC_lookedAt = null;
                 SC_lookedAt_checked = false;
 
-                C_under = null;
-                C_under_checked = false;
+                ClearUnder();
 				
 				C_close_in = null;
 				C_close_in_checked = false;
@@ -123,8 +170,10 @@
             C_under = null;
             C_under_checked = true;
 
-            // Casts 20 units along the camera's local down axis.
-            _ourReturn.Setup(cam.position, -cam.up, 20f, 1, false);
+            // The camera's local down axis swings backwards as the view tilts down; world down
+            // does not.
+            Vector3 direction = under_worldDown ? Vector3.down : -cam.up;
+            _ourReturn.Setup(cam.position, direction, under_distanceToCheck, 1, false);
 
             _ourCaster.ReturnLightBlocks = true;
             _ourCaster.AllConstructs(StaticConstructablesManager.constructables, null);
